A chat message that is already in use can be filled again from a newer server DTO, but whoever listens to it hears nothing. A view keeps showing the old text, and a map marker can hold on to a sender coordinate that has already gone back to its pool. Listeners should be told when a message they follow has been refilled, even with equal values, and told separately, beforehand, when the sender's position appeared, disappeared or moved. The first fill of a freshly lent message should stay silent, and the disposal notice should stay as it is.

UpdateWithDto overwrites the fields of a message in place and returns the same instance. On a freshly lent object that is all anybody needs. On an object that already carries a message it is a silent swap: the values change under everyone who holds the reference. Reset, by contrast, does speak up, because it dispatches EVT_WILL_DISPOSE before it removes all listeners. So the class can already tell its listeners that a message ends, but a refill passes without a word.

The coordinate makes this worse than a stale label. When dto.geo_coord is null and the message has a coordinate, that object is handed to GeolocCoordProviderPool and the field is set to null. Anyone who read SenderGeolocCoord earlier still has the released object, and the pool can probably lend it to a different message. ChatMessage forwards both SenderGeolocCoord and the plain Longitude and Latitude from its data, so a stale reference can travel further than the immediate caller.

I want two notices. EVT_MESSAGE_UPDATED says that the instance was refilled and everything should be read again. EVT_SENDER_LOCATION_CHANGED says that the position is different, which is what a marker cares about and a text row does not. Both go through DispatchEvent with a string, the way Reset already does it, and I make the names public constants so that subscribers do not have to retype them.

The general notice fires on every refill, even when the DTO carries the same values. I considered comparing all fields first, but that comparison would have to grow with each new field, and a forgotten one would bring back exactly the silence I am removing. A redundant redraw is the cheaper mistake. Position is different: it is two numbers plus presence, it is easy to compare, and moving a marker for nothing is worth avoiding.

The comparison needs the old position, and I copy it as two doubles and a bool before the coordinate branch runs. Keeping a reference to the old object would not work, since the same object may be updated in place, and I would then compare it with itself. Presence has to be compared as well, because Longitude and Latitude read 0 when there is no coordinate. Without the presence check, a sender at a genuine 0, 0 who stops sharing a position would look unmoved.

Take a message with longitude 10.75 and latitude 59.91 that is refilled from a DTO whose geo_coord is null. Under the present lines the coordinate is released, the field becomes null, the method returns the instance and no listener is called. Under the new ones hadCoord is true and the current presence is false, so EVT_SENDER_LOCATION_CHANGED goes out, followed by EVT_MESSAGE_UPDATED. If the second DTO repeats 10.75 and 59.91 instead, presence and both numbers match, and only EVT_MESSAGE_UPDATED is sent.

A first fill has to stay quiet, since there is no earlier message to replace. I track that with _isFilled, which turns true at the end of UpdateWithDto and false again in Reset. Deriving it from a field such as the timestamp or the message id would rely on the server never sending the value Reset writes. In Reset I clear the flag after the disposal notice and the listener removal, so a pooled instance begins its next use both without subscribers and without the memory of having been filled.

Timing matters too. Both notices go out only after the last field, _hasFactionVehicle, is written, so a handler never sees a half-updated message, and a handler that throws cannot leave the fields half written either. I skip dispatching when _disposed is set, which matches the guard Reset uses around its own event. A null DTO still releases the instance and returns null before any of this, so neither new notice is raised there.

One hazard remains: a handler that releases the message while the notice is going out. UpdateWithDto would then return an instance that is already cleared and back in the pool. I could re-check the state after dispatching and return null, but that gives null a second meaning for callers. I would rather state in the summary of UpdateWithDto that handlers must not release the message. ChatManager calls the method with dto and false and ignores the result, so its call compiles and behaves as before.

Tests should pin down the silent first fill, a refill with equal values giving only the general notice, and the position notice for a coordinate that appears, disappears or moves. The disappearing case should include 0, 0. I would also check that the position notice comes first, that a handler already reads the new values, and that a message which is reset and filled again, with a listener attached after the reset, raises nothing on that fill.

@@ -37,6 +37,21 @@
 	}
 
 	public class ChatMessageData : EventDispatcher, IDisposable, IChatMessageData, IPoolable, IGeolocCoordProvider {
+		/// <summary>
+		/// Dispatched by UpdateWithDto, once all fields are written, when the instance already held
+		/// a message. It fires even if the new dto carries the same values.
+		/// </summary>
+		public const string EVT_MESSAGE_UPDATED = "EVT_MESSAGE_UPDATED";
+
+		/// <summary>
+		/// Dispatched just before EVT_MESSAGE_UPDATED when the sender's coordinate appeared,
+		/// disappeared or moved. An object read earlier from SenderGeolocCoord may already be back
+		/// in its pool, so listeners must read the property again.
+		/// </summary>
+		public const string EVT_SENDER_LOCATION_CHANGED = "EVT_SENDER_LOCATION_CHANGED";
+
+		// True from the first UpdateWithDto until the next Reset.
+		private bool _isFilled = false;
 		private long _timestamp;
 		private ChatMessageType _type;
 		private string _authorUserName;
@@ -58,7 +73,9 @@
 		/// <summary>
 		/// Overwrites every field from dto and returns this for chaining; on a null dto the
 		/// instance releases itself to the pool and returns null, so the caller must drop its
-		/// reference.
+		/// reference. Refilling an instance that already holds a message dispatches
+		/// EVT_MESSAGE_UPDATED, preceded by EVT_SENDER_LOCATION_CHANGED if the position differs;
+		/// handlers must not release the message.
 		/// </summary>
 		public ChatMessageData UpdateWithDto(ChatMessageDto dto, bool doNotForceNonReportable = false) {
 			if (dto == null) {
@@ -86,6 +103,12 @@
 				_isReportable = false;
 			}
 			
+			// Copied as values, because the coordinate object may be released or updated in place
+			// below.
+			bool hadCoord = _geolocCoord != null;
+			double previousLongitude = Longitude;
+			double previousLatitude = Latitude;
+
 			if (dto.geo_coord == null) {
 				if (_geolocCoord != null) {
 					GeolocCoordProviderPool.ReleasePooledGeolocCoordProvider(_geolocCoord);
@@ -102,7 +125,27 @@
 			_blazonId = dto.faction_blazon_id;
 			_hasFactionVehicle = dto.has_faction_vehicle;
 
+			// The first fill is silent: there was no earlier message to replace.
+			bool isRefill = _isFilled;
+			_isFilled = true;
+			if (isRefill && !_disposed) {
+				DispatchUpdateEvents(hadCoord, previousLongitude, previousLatitude);
+			}
+
 			return this;
+		}
+
+		private void DispatchUpdateEvents(bool hadCoord, double previousLongitude, double previousLatitude) {
+			// Longitude and Latitude read 0 without a coordinate, so presence is compared as well.
+			bool hasCoord = _geolocCoord != null;
+			bool locationChanged = hadCoord != hasCoord
+				|| previousLongitude != Longitude
+				|| previousLatitude != Latitude;
+
+			if (locationChanged) {
+				DispatchEvent(EVT_SENDER_LOCATION_CHANGED);
+			}
+			DispatchEvent(EVT_MESSAGE_UPDATED);
 		}
 
 		public long Timestamp {
@@ -194,6 +237,8 @@
 				DispatchEvent("EVT_WILL_DISPOSE");
 				RemoveAllListeners();
 			}
+
+			_isFilled = false;
 
 			_timestamp = 0;
 			_type = ChatMessageType.NONE;
